The popups in the Game scene find their window by position. Popup<T> makes the window as the popup's first child. Every popup with extra content then reaches for it again through a lookup of child zero. The comments already warn about this. If anything is ever added to a popup root before its window, such as a backdrop, every title, timer, item list and button lands on the wrong node, and nothing fails.

Building a popup should give back its window directly, so content never depends on child order. Popups that need only a title and a close button should still build exactly as they do today.

Today Popup<T> builds a root prefab and adds a BasePopup component. It then creates a node named "Window" under it, stores that node's transform in the PopupWindowRectTransform field, and puts a title and a Close button wired to PressNo inside it. It returns only the popup component, so the window it just made is lost to the caller. Whoever wants to add more to the popup has to find the window again. The Window helper does that by returning popup.transform.GetChild(0).

That works only because of an ordering rule written in comments, not in code. The helper's own summary says that adding another child ahead of the Window would send every Window call to the wrong node. A dimming backdrop, a click-catcher behind the window or a decorative frame are all natural things to add to a popup root, and any one of them, created first, breaks every content line below it. Nothing would throw. The store would use the backdrop as its item content, the blacksmith timer would sit outside the window, and the Collect button would float over the screen instead of inside its window.

Here is a concrete case. Suppose Popup<T> one day creates an "Overlay" node before "Window". For the blacksmith, GetChild(0) then returns "Overlay". TextNode("Timer", ...), ButtonNode("Take", ...) and ImageNode("NewSword", ...) all become children of Overlay, while PopupWindowRectTransform still points at Window. If the popup animates or positions that rect, its timer and button do not move with it.

The cleaner fix is for the one place that creates the window to hand it back. I give Popup<T> an out Transform parameter, assigned straight after the window node is made. Every call site that adds content then uses that transform instead of Window(...). This removes the dependence on child index from all nine popups that carry content: store, inventory, upgrades, blacksmith, start collect, new hero, level up, enemy defeat and new location.

I considered making Popup<T> return a tuple of popup and window instead. That changes the shape of every call, including the ones that ignore the window. The out parameter keeps the popup as the return value, so the existing style still reads naturally: the typed component is declared on the left and then chained with Set calls. I also considered making Window look up the child by the name "Window" rather than by index. Names are just as easy to collide with, and it would still be a second search for something the code already holds.

Scenes is a partial class, so other builders in it may well call Popup<T>(name, title) and Window(popup). Both are private to the class but shared across its parts. I therefore keep the two-argument Popup<T> as a thin overload that forwards to the new one with a discard. Any other part of the class that builds a popup this way keeps compiling and gets the same popup. The discord popup here keeps using that form too, since it carries only its title and Close button, and its comment stays true. I also keep Window as it is and only extend its summary to say that BuildPopups no longer relies on it. Removing it could break code elsewhere in the class.

Inside Popup<T>, the local that held the created node needs a different name, because window is now the out parameter. I call the node windowNode and assign window = windowNode.transform right away. The Set of PopupWindowRectTransform, the title TextNode and the Close ButtonNode then take window directly. They previously took window.transform, so they receive the same Transform as before and the prefab comes out identical.

The static types line up with today's code. Window(...) returned a Transform, and TextNode, ImageNode and ButtonNode already accepted it as a parent in those very calls. The content fields of the store, inventory and upgrades popups were already set from a Transform, so passing storeWindow, inventoryWindow and upgradesWindow hands them the same kind of value.

Some comments become false and need mending. The file header says Window(popup) later reaches the child by index. It should now say Popup<T> hands the window back. The store comment speaks of "the Window child". The blacksmith comment explains that Window is called once per node and returns the same first child each time, which no longer describes anything. It becomes a plain statement that all three nodes go under the window Popup<T> returned. The Collect comment still holds: the Collect button goes to PressYes and the Close button from Popup<T> goes to PressNo.

Nothing a caller sees changes. BuildPopups keeps its signature and still returns the GameScenePopupController chained from the PopupsManager and the DataBaseOfPopups. The database keys and the order of registration stay as they are. Program and the popup job tests only call Scenes.Register(), and that still produces the same popup prefabs with the same children in the same order.

There is an edge case in the start-collect popup. The Collect button is created after the coins text, just as before. Both now hang off startCollectWindow, and their order inside the window is unchanged. For the new-hero and enemy-defeat popups, the face image and the level text were each created by a separate Window(...) call in one chained statement. Now they share one local, and the left-to-right creation order is the same, so face stays before level.

Because every content node was already ending up under child zero, the present and new results match for today's Popup<T>. For the inventory popup, Window(inventory) was inventory.transform.GetChild(0), the node named "Window". inventoryWindow is the very same Transform, assigned inside Popup<T> from windowNode.transform. The difference appears only once the popup root gains another earlier child, and that is exactly the case this change protects.

A test should pin down the invariant rather than the mechanism. After Scenes.Register() builds the Game scene, each popup prefab in the database should satisfy two checks. The transform stored in its PopupWindowRectTransform field is the parent of its Title and Close nodes. Every extra node (Timer, Take, NewSword, Coins, Collect, Face, Level, Location) has that same transform as its parent. For store, inventory and upgrades, the content field should equal the window transform. Such a test keeps passing if a backdrop is later placed in front of the window, which is the situation the old lookup could not survive.

@@ -1,8 +1,9 @@
 /*
  * Builds the Game scene's popup system: three list-item prefabs, ten popup prefabs and the objects
  * that hold them. Popup<T> creates each popup as a root prefab whose first child is a Window
- * holding a title and a Close button wired to PressNo. Window(popup) later reaches that child by
- * index, so the extra texts, images and buttons of a popup land inside it. BuildPopups then puts
+ * holding a title and a Close button wired to PressNo. Popup<T> hands that window back to the
+ * caller, so the extra texts, images and buttons of a popup go straight into it without a lookup
+ * by child index. BuildPopups then puts
  * every popup prefab into a DataBaseOfPopups. It chains that database into a PopupsManager, and
  * the manager into the returned GameScenePopupController.
  */
@@ -63,34 +64,33 @@
                 .Set("price", TextNode("Price", upgradeLine.transform, ""))
                 .Set("buyButton", ButtonNode("Buy", upgradeLine.transform, "Buy"));
 
-            // Store and inventory receive their item prefab plus the Window child as content, so
-            // the items they create sit inside the window.
-            var store = Popup<StorePopup>("StorePopup", "Heroes");
-            store.Set("heroFaces", heroFaces).Set("itemPrefab", storeItem).Set("content", Window(store));
-            var inventory = Popup<InventoryPopup>("InventoryPopup", "Inventory");
-            inventory.Set("swordSprites", swords).Set("itemPrefab", swordItem).Set("content", Window(inventory));
-            var upgrades = Popup<UpgradesPopup>("UpgradesPopup", "Upgrades");
-            upgrades.Set("linePrefab", upgradeLine).Set("content", Window(upgrades));
-            // Window is called once for each node here and returns the same first child each time,
-            // so the timer, button and image share one window.
-            var blacksmith = Popup<BlacksmithPopup>("BlacksmithPopup", "Blacksmith: a gift every 4 hours");
-            blacksmith.Set("timer", TextNode("Timer", Window(blacksmith), ""))
-                .Set("takeButton", ButtonNode("Take", Window(blacksmith), "Take the sword"))
+            // Store and inventory receive their item prefab plus their window as content, so the
+            // items they create sit inside the window.
+            var store = Popup<StorePopup>("StorePopup", "Heroes", out var storeWindow);
+            store.Set("heroFaces", heroFaces).Set("itemPrefab", storeItem).Set("content", storeWindow);
+            var inventory = Popup<InventoryPopup>("InventoryPopup", "Inventory", out var inventoryWindow);
+            inventory.Set("swordSprites", swords).Set("itemPrefab", swordItem).Set("content", inventoryWindow);
+            var upgrades = Popup<UpgradesPopup>("UpgradesPopup", "Upgrades", out var upgradesWindow);
+            upgrades.Set("linePrefab", upgradeLine).Set("content", upgradesWindow);
+            // The timer, button and image all go under the one window that Popup<T> handed back.
+            var blacksmith = Popup<BlacksmithPopup>("BlacksmithPopup", "Blacksmith: a gift every 4 hours", out var blacksmithWindow);
+            blacksmith.Set("timer", TextNode("Timer", blacksmithWindow, ""))
+                .Set("takeButton", ButtonNode("Take", blacksmithWindow, "Take the sword"))
                 .Set("swordSprites", swords)
-                .Set("newSword", ImageNode("NewSword", Window(blacksmith), null));
-            var startCollect = Popup<StartCollectPopup>("StartCollectPopup", "While you were away");
-            startCollect.Set("coinsText", TextNode("Coins", Window(startCollect), ""));
+                .Set("newSword", ImageNode("NewSword", blacksmithWindow, null));
+            var startCollect = Popup<StartCollectPopup>("StartCollectPopup", "While you were away", out var startCollectWindow);
+            startCollect.Set("coinsText", TextNode("Coins", startCollectWindow, ""));
             // Collect goes to PressYes, while the Close button that Popup<T> adds goes to PressNo.
             // This popup therefore has both outcomes on screen.
-            Wire(ButtonNode("Collect", Window(startCollect), "Collect"), startCollect.PressYes);
-            var newHero = Popup<NewHeroPopup>("NewHeroPopup", "New hero!");
-            newHero.Set("heroFaces", heroFaces).Set("face", ImageNode("Face", Window(newHero), null)).Set("level", TextNode("Level", Window(newHero), ""));
-            var levelUp = Popup<PlayerLevelUpPopup>("PlayerLevelUpPopup", "Level up!");
-            levelUp.Set("level", TextNode("Level", Window(levelUp), ""));
-            var enemyDefeat = Popup<EnemyDefeatPopup>("EnemyDefeatPopup", "Enemy defeated!");
-            enemyDefeat.Set("enemyFaces", enemies).Set("face", ImageNode("Face", Window(enemyDefeat), null)).Set("level", TextNode("Level", Window(enemyDefeat), ""));
-            var newLocation = Popup<NewLocationPopup>("NewLocationPopup", "New floor!");
-            newLocation.Set("location", TextNode("Location", Window(newLocation), ""));
+            Wire(ButtonNode("Collect", startCollectWindow, "Collect"), startCollect.PressYes);
+            var newHero = Popup<NewHeroPopup>("NewHeroPopup", "New hero!", out var newHeroWindow);
+            newHero.Set("heroFaces", heroFaces).Set("face", ImageNode("Face", newHeroWindow, null)).Set("level", TextNode("Level", newHeroWindow, ""));
+            var levelUp = Popup<PlayerLevelUpPopup>("PlayerLevelUpPopup", "Level up!", out var levelUpWindow);
+            levelUp.Set("level", TextNode("Level", levelUpWindow, ""));
+            var enemyDefeat = Popup<EnemyDefeatPopup>("EnemyDefeatPopup", "Enemy defeated!", out var enemyDefeatWindow);
+            enemyDefeat.Set("enemyFaces", enemies).Set("face", ImageNode("Face", enemyDefeatWindow, null)).Set("level", TextNode("Level", enemyDefeatWindow, ""));
+            var newLocation = Popup<NewLocationPopup>("NewLocationPopup", "New floor!", out var newLocationWindow);
+            newLocation.Set("location", TextNode("Location", newLocationWindow, ""));
             // Only the title and Close button are set on this popup; it has no fields of its own.
             var discord = Popup<DiscordPopup>("DiscordPopup", "Join our community to share your tower and your heroes!");
 
@@ -114,27 +114,37 @@
         }
 
         /// <summary>
-        /// A popup prefab: its window with a title and a close button (PressNo).
+        /// A popup prefab: its window with a title and a close button (PressNo). The window is
+        /// handed back through <paramref name="window"/>, so callers put their own nodes in it
+        /// directly instead of finding it again by child index.
         /// </summary>
-        private static T Popup<T>(string name, string title) where T : BasePopup
+        private static T Popup<T>(string name, string title, out Transform window) where T : BasePopup
         {
             // A null parent makes the popup a root object, so it is a standalone prefab and not
             // part of the canvas.
             var popup = Prefab(UiNode(name, null)).AddComponent<T>();
-            var window = UiNode("Window", popup.transform);
+            var windowNode = UiNode("Window", popup.transform);
+            window = windowNode.transform;
             // UiNode gives the window a RectTransform, so its transform fits this field name.
-            popup.Set("PopupWindowRectTransform", window.transform);
-            TextNode("Title", window.transform, title);
+            popup.Set("PopupWindowRectTransform", window);
+            TextNode("Title", window, title);
             // The Close button sits inside the window, and PressNo must be a parameterless void
             // method to convert to the click action.
-            Wire(ButtonNode("Close", window.transform, "Close"), popup.PressNo);
+            Wire(ButtonNode("Close", window, "Close"), popup.PressNo);
             return popup;
         }
 
         /// <summary>
+        /// A popup prefab whose window the caller does not need, because it carries only its
+        /// title and close button.
+        /// </summary>
+        private static T Popup<T>(string name, string title) where T : BasePopup => Popup<T>(name, title, out _);
+
+        /// <summary>
         /// Takes the first child, which is the Window made by Popup&lt;T&gt; before anything else
         /// is added. Adding another child to a popup ahead of the Window would send every Window
-        /// call to the wrong node.
+        /// call to the wrong node. BuildPopups does not rely on this; it takes the window that
+        /// Popup&lt;T&gt; hands back.
         /// </summary>
         private static Transform Window(Component popup) => popup.transform.GetChild(0);
     }
